In the garage, car browsing stops dead at both ends of the list. On the last car the right arrow disappears, and on the first car the left arrow disappears, so reaching a car at the far end means clicking back through every car in between. Designers should be able to make the garage browse in a loop from the inspector: stepping past the last car shows the first, and stepping back from the first shows the last. Existing scenes must behave exactly as they do today unless they turn the option on.

Today the arrow handlers move carIndex only inside the list. clickNext increments it only while `carIndex < carList.Count - 1`, and clickBack decrements it only while `carIndex > 0`. When neither condition holds, nothing moves. The handler still saves DEFCAR and raises _OnChangeCurrentCar with the unchanged SceneLoader.active_car. Arrow visibility comes from the end cars themselves. The left arrow is hidden when `carList[0].car.activeSelf` is true, and the right arrow is hidden when the last car is active. So at either end, one direction simply vanishes.

The same pair of SetActive lines for the arrows appears three times: in InvokeStart, clickNext and clickBack. The order differs, but the meaning is the same. Any change to how arrows are shown has to touch all three. That alone argues for pulling the rule into one place before adding a second mode to it.

I want a serialized bool, wrapAround, under its own inspector header next to the default car settings. It defaults to false, so every existing scene keeps the current stop-at-the-ends behaviour without anyone touching it. The scene builder that wires up the garage never assigns this field, so it gets false and nothing changes for it.

With wrapAround on, clickNext at the last index sets carIndex to 0 and calls DrawScane, and clickBack at index 0 sets carIndex to carList.Count - 1 and calls DrawScane. I am keeping the existing branch that steps inside the range exactly as it is and adding an else-if after it. The normal step path stays identical, and the wrap path only runs at an end. DrawScane already does the real work: it switches on only the car at carIndex, switches off every other car, rebuilds the purchase and start buttons through InitPriceButtons, and updates active_car and the bonus label. So the wrapped car is displayed the same way as any other step.

For the arrows, I am adding a small method, UpdateArrowButtons, which the three call sites use. When wrapAround is off, its else branch keeps the original expressions word for word: `!carList[0].car.activeSelf` for the left arrow and `! carList[carList.Count-1].car.activeSelf` for the right. Hidden arrows at the ends come out exactly as before. When wrapAround is on, both arrows are shown whenever there is more than one car, because each end now leads somewhere. InvokeStart's explanatory comment about three cars at index 0 moves into the helper, since the comment describes that rule and would otherwise be stranded.

I considered hiding the arrows based on carIndex instead of the activeSelf checks. That would be cleaner, but it is a behaviour change for the default mode. In InvokeStart only the default car is switched on, and the other cars keep whatever active state the scene gave them until DrawScane first runs. If a scene happened to leave an end car active, today's arrows reflect that, and an index-based check would not. That is not what this option is about, so the non-wrapping path keeps the activeSelf logic untouched.

I also considered having the wrapping handlers use modular arithmetic, for example `(carIndex + 1) % carList.Count`. That collapses both branches into one, but it also runs DrawScane and the step path even in the non-wrapping case at the end. Worse, it mixes the two modes in one expression. An explicit else-if guarded by `wrapAround && carList.Count > 1` reads in the file's own plain style and makes the default path obviously unchanged.

The single-car case needs care. With one car and wrapAround on, wrapping from index 0 to index 0 would pointlessly call DrawScane. Showing arrows that do nothing would also be misleading. The `carList.Count > 1` guard skips the wrap, and the helper hides both arrows in that case. With wrapAround off and one car, that car is both the first and the last, so both activeSelf checks hide both arrows, as they do today.

After a wrap, everything downstream behaves as for any step. PlayerPrefs "DEFCAR" is written with the new carIndex, so the next Start opens on the wrapped-to car. _OnChangeCurrentCar fires with the new active_car, which DrawScane has just set. InvokeStart still validates nothing about the saved index. That is unchanged, and wrapping only ever produces 0 or Count - 1, both valid positions. The carIndex doc comment says the index stays in range because the arrow handlers only step inside it. That stays true, but I am extending it to mention the jump to the other end so it does not read as if wrapping is impossible. The comment in clickNext about stopping at the last car also gets a clause for the wrap.

Take three cars, wrapAround off, carIndex 2. clickNext leaves carIndex at 2, does not call DrawScane, and hides the right arrow because car 2 is active. It saves DEFCAR as 2 and raises the event with car 2's name. With wrapAround on, the same click sets carIndex to 0. DrawScane turns car 0 on and cars 1 and 2 off, and sets active_car to car 0's name. Both arrows show, DEFCAR becomes 0, and the event carries car 0's name. Likewise, clickBack at index 0 with wrapAround on lands on index 2 and shows car 2 with its purchase or start button according to ownership.

A test should pin down several things. With wrapAround off, clickNext at the last index and clickBack at index 0 leave carIndex and the arrow states exactly as now. With wrapAround on, those clicks produce 0 and Count - 1 respectively, and only that car is active afterwards. A single-car list, with either setting, never moves and shows no arrows. The saved DEFCAR value should match carIndex after each wrapping click.

No other file needs to change. GUIPurchaseButton and the tuning listener interact only through the public garage reference and the event, and both keep the same shape. The new field is additive to the serialized data, so existing scenes load with it false.

@@ -19,6 +19,14 @@
 	[Header ("Default Car")]
 	public int defaultCarIndex;
 
+	[Header ("Browsing")]
+	/// <summary>
+	/// When true, the arrows loop through carList: next on the last car shows the first one and
+	/// back on the first car shows the last one. When false, browsing stops at both ends.
+	/// </summary>
+	[Tooltip("Loop from the last car to the first and back instead of stopping at the ends.")]
+	public bool wrapAround;
+
 	[Header ("Fake Loading")]
 	public GameObject fakeLoading;
 	public float loadingDelay;
@@ -58,7 +66,8 @@
 
 	/// <summary>
 	/// Index into carList of the car currently shown. It stays between 0 and carList.Count - 1
-	/// because the arrow handlers only step inside that range.
+	/// because the arrow handlers only step inside that range, jumping to the other end when
+	/// wrapAround is on.
 	/// </summary>
 	private int carIndex;
     private string unityAdID = string.Empty; 
@@ -209,10 +218,7 @@
         levelBonusLB.text = "+" + carList[defaultCarIndex].car.GetComponent<CarDamage>().LevelBonus.ToString();
 		carIndex = defaultCarIndex;
 
-		// An arrow is hidden when the car at that end of the list is the one showing. With three
-		// cars and index 0, left is hidden and right is shown.
-		leftButton.SetActive(!carList[0].car.activeSelf);
-		rightButton.SetActive(! carList[carList.Count-1].car.activeSelf);
+		UpdateArrowButtons();
 
         Page_01.GetComponent<UIPanel>().alpha = 1;
 
@@ -226,15 +232,20 @@
 	// Click next btn
 	public void clickNext()
 	{
-		// carIndex stops at the last car, as clickBack stops at the first.
+		// carIndex stops at the last car, as clickBack stops at the first, unless wrapAround is on;
+		// then stepping past the last car shows the first one.
 		if(carIndex < carList.Count - 1)
 		{
 			carIndex++;
 			DrawScane();
 		}
-
-		rightButton.SetActive(! carList[carList.Count-1].car.activeSelf);
-		leftButton.SetActive(!carList[0].car.activeSelf);
+		else if(wrapAround && carList.Count > 1)
+		{
+			carIndex = 0;
+			DrawScane();
+		}
+
+		UpdateArrowButtons();
 
 		// The index is saved even when it did not change, so the next Start opens on this car.
 		PlayerPrefs.SetInt("DEFCAR",carIndex);
@@ -254,9 +265,13 @@
 			carIndex--;
 			DrawScane();
 		}
-
-		leftButton.SetActive(!carList[0].car.activeSelf);
-		rightButton.SetActive(! carList[carList.Count-1].car.activeSelf);
+		else if(wrapAround && carList.Count > 1)
+		{
+			carIndex = carList.Count - 1;
+			DrawScane();
+		}
+
+		UpdateArrowButtons();
 
 		PlayerPrefs.SetInt("DEFCAR",carIndex);
 
@@ -284,6 +299,26 @@
 		}
 	}
 
+	// show or hide the arrows
+	void UpdateArrowButtons()
+	{
+		// With wrapAround on, both arrows stay visible whenever there is more than one car, because
+		// each end of the list leads to the other. Otherwise an arrow is hidden when the car at that
+		// end of the list is the one showing. With three cars and index 0, left is hidden and right
+		// is shown.
+		if(wrapAround)
+		{
+			bool canStep = carList.Count > 1;
+			leftButton.SetActive(canStep);
+			rightButton.SetActive(canStep);
+		}
+		else
+		{
+			leftButton.SetActive(!carList[0].car.activeSelf);
+			rightButton.SetActive(! carList[carList.Count-1].car.activeSelf);
+		}
+	}
+
 	// draw buttons
 	void InitPriceButtons(int car_index)
 	{
